Inkscape installations that register only for the current user are not detected. The lookup reads the uninstall entries under HKLM only, in the 32-bit and 64-bit views. An installer that writes its uninstall entry to the current user's hive therefore leaves the version list empty. The user cannot install the plugins, icons or palettes even though Inkscape is present.

The lookup should also pick up per-user installations. Machine-wide installations should stay first in the returned list. A hive without an uninstall key should count as "nothing found there" and should not make the whole lookup fail.

Today GetInstalledInkscapeVersions runs two passes. A flag, bIs32BitLoop, picks RegistryView.Registry32 or RegistryView.Registry64. Both passes always open RegistryHive.LocalMachine. Then they open the Uninstall root key and walk its subkeys, keeping those whose DisplayName is exactly Inkscape. Nothing ever looks at HKEY_CURRENT_USER. Windows keeps uninstall entries for per-user installations under the same subkey path in the user's hive, so such an installation is invisible to this code. The header comment even says outright that the scan is limited to HKLM.

The wanted behaviour is a third pass over the current user's uninstall entries. The matching, version parsing and InstallLocation handling stay exactly as they are for the machine-wide passes. The subkey path is the same in both hives, so _strUninstallRootKeyName can be reused unchanged.

One option is to keep the boolean and bolt an extra ternary onto it. That would turn the OpenBaseKey call into a nested conditional over hive and view, which is hard to read. Another option is to pull the whole foreach body into a helper that takes a base key. That reindents the entire matching block and changes far more than this need requires.

I prefer a small private static helper, OpenScanBaseKey, that maps a pass number to its base key:
- pass 0 is LocalMachine in Registry32,
- pass 1 is LocalMachine in Registry64,
- any later pass is CurrentUser in RegistryView.Default.

A constant holds the pass count of three. The loop then asks the helper for each pass's base key. This keeps the existing order, 32-bit HKLM then 64-bit HKLM, and adds HKCU at the end. The order matters because the main view model takes the whole list, and the tests use First(). Whichever version is first today stays first whenever a machine-wide installation exists.

The new edge case is a missing key. A user who never installed anything per-user may have no Uninstall key under the current user's hive at all. OpenSubKey then returns null, and the existing foreach over regUninstallRootKey.GetSubKeyNames() would throw a NullReferenceException. That exception would abort the whole lookup, including the HKLM results already collected. So the loop needs a null check that simply skips to the next pass. The check sits inside the loop and applies to all passes. An HKLM view without the key, which should practically never happen, now also yields nothing instead of an exception. That is the behaviour the task asks for. Leaving the key null inside the using statement is fine, because using tolerates a null resource.

Two comments have to change because they become false. The header comment says the scan covers HKLM's two views only. The comment above the loop says there are exactly two passes. Both should describe the third pass, and the loop comment should note that HKCU entries come last. The rename from reghklm to regBaseKey is local and invisible to callers.

Two examples show the difference:
- Per-user installation only. The entry sits under the current user's Uninstall key with DisplayName "Inkscape" and DisplayVersion "1.2.2". Today both passes find nothing, the list is empty, and a First() call in the tests throws. With the third pass, the entry parses to major 1, minor 2, and the list holds one version whose plugin folder is InstallLocation combined with share\inkscape\extensions.
- Machine-wide installation only. A 64-bit entry with DisplayVersion "0.92.4" gives major 0 and minor 92 from pass 1 exactly as before. The extra pass adds nothing, so the list is unchanged.

A test should pin down a few things. First, a machine with an HKCU Inkscape entry yields a version from that entry. Second, HKLM versions precede HKCU ones in the list. Third, the absence of an Uninstall key under the user's hive leaves the HKLM results intact. If one Inkscape installation registered in both hives, it would probably appear twice. That mirrors the existing behaviour across the two HKLM views, so I leave deduplication out of this change.

@@ -1,6 +1,7 @@
 /*
- * Finds installed Inkscape versions through the Windows uninstall entries in HKLM, scanning the
- * 32-bit and then the 64-bit registry view. An entry counts when its DisplayName is Inkscape. The
+ * Finds installed Inkscape versions through the Windows uninstall entries, scanning the 32-bit and
+ * then the 64-bit registry view of HKLM and finally the current user's entries in HKCU, where
+ * per-user installations register. An entry counts when its DisplayName is Inkscape. The
  * version comes from the first two dot-separated parts of DisplayVersion, and the installation
  * folder comes from InstallLocation. Plugins and icons go to share\inkscape\extensions under that
  * folder, and palettes go to inkscape\palettes under the user's roaming application data. Entries
@@ -20,6 +21,28 @@
 
         private const string _strInkscapePalettesDestSubDir = @"inkscape\palettes";
         private const string _strInkscapePluginsDestSubDir  = @"share\inkscape\extensions";
+
+        /// <summary>
+        /// Number of scan passes: the 32-bit and 64-bit views of HKLM, then HKCU.
+        /// </summary>
+        private const int _iRegistryScanPasses = 3;
+
+        /// <summary>
+        /// Opens the base key for a scan pass. Pass 0 is the 32-bit view of HKLM, pass 1 the 64-bit
+        /// view and every later pass the current user's hive in its default view.
+        /// </summary>
+        private static RegistryKey OpenScanBaseKey(int iPass)
+        {
+            switch (iPass)
+            {
+                case 0:
+                    return RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32);
+                case 1:
+                    return RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
+                default:
+                    return RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, RegistryView.Default);
+            }
+        }
 
         /// <summary>
         /// InstallLocation value as read; empty when the uninstall entry has none.
@@ -92,15 +115,21 @@
         public static List<SuDesignerSoftwareVersionMo> GetInstalledInkscapeVersions()
         {
             List<SuDesignerSoftwareVersionMo> lstVersions = new List<SuDesignerSoftwareVersionMo>();
-            // Pass 0 scans the 32-bit registry view and pass 1 the 64-bit view; entries found are
-            // not tagged by view.
-            for (int iLoops = 0; iLoops < 2; iLoops++)
+            // Pass 0 scans the 32-bit view of HKLM, pass 1 the 64-bit view and pass 2 the current
+            // user's entries; entries found are not tagged by view or hive. HKCU entries come last,
+            // so machine-wide installations keep their place at the front of the list.
+            for (int iLoops = 0; iLoops < _iRegistryScanPasses; iLoops++)
             {
-                bool bIs32BitLoop = iLoops == 0;
-                using (RegistryKey reghklm = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, bIs32BitLoop ? RegistryView.Registry32 : RegistryView.Registry64))
+                using (RegistryKey regBaseKey = OpenScanBaseKey(iLoops))
                 {
-                    using (RegistryKey regUninstallRootKey = reghklm.OpenSubKey(_strUninstallRootKeyName, false))
+                    using (RegistryKey regUninstallRootKey = regBaseKey.OpenSubKey(_strUninstallRootKeyName, false))
                     {
+                        // A hive without an Uninstall key, as for a user without per-user
+                        // installations, simply contributes nothing.
+                        if (regUninstallRootKey == null)
+                        {
+                            continue;
+                        }
                         foreach (string strSubKeyName in regUninstallRootKey.GetSubKeyNames())
                         {
                             using (RegistryKey regUnInstallSubKey = regUninstallRootKey.OpenSubKey(strSubKeyName))
